The text that ObjectAtPointer gives from ToString is malformed and can fail. The row part runs straight into the band text with no separator, so it reads "...Level=0}RowNumber=3}". A struct with no graphic object throws instead of describing itself. This text is what shows up in debugger views and diagnostics. It should list every part separated by commas, and it should never throw.

ToString builds its text in a StringBuilder. It starts with base.ToString(), the full type name, then an opening brace, Gob.ToString(), a comma, m_Band.ToString(), and then "RowNumber=" plus the row, with a closing brace. No comma is appended between the band text and "RowNumber=". Because the band text ends in its own closing brace, the two parts run together. The comment above the code already admits both weaknesses. It notes the missing comma and says that a null Gob makes Gob.ToString() throw. A null Gob is easy to get: default(ObjectAtPointer) has one, and so does a hit built by passing null to the single-argument constructor. A method whose only purpose is to describe the value should not throw a NullReferenceException for a state the struct can plainly be in.

Take a hit whose graphic object prints as G, with band text ending "Level=0}" and row 3. Today the output is "...{G,...Level=0}RowNumber=3}". After the fix it is "...{G,...Level=0},RowNumber=3}". For a default instance the current code throws at Gob.ToString(). The new code writes "null" in Gob's place and goes on to the band and row.

I add a private static helper that takes an object and returns "null" when it is null, and otherwise its ToString(). Both Gob and m_Band go through it. I do not know for sure whether DataWindowBand is a class or a struct. If it is a class, a default ObjectAtPointer probably has a null m_Band too, and the same guard protects that. If it is a struct, boxing it into the object parameter is harmless, and its text comes out as before. An inline conditional at each call would also work. A small helper keeps the two appends symmetrical, and it gives the same result if further parts are ever added.

To keep the band part unambiguous, the missing separator becomes its own s.Append(",") before the row, matching the style of the comma after Gob. I do not fold the comma into the "RowNumber=" literal. The type name prefix, the brace placement and the order of the parts stay as they are, so anything that reads the text visually still sees the same layout plus one comma. The explanatory comment is now false on both points, so I rewrite it to describe the comma-separated form and the "null" placeholder. Nothing outside ToString changes: the constructors, the properties and the stored fields are untouched. The other ObjectAtPointer call in the program is the graph interop method of that name, which does not involve this struct.

A test should pin down both cases. For a struct built with a known object, band and row, the text should contain "},RowNumber=" followed by the row. For default(ObjectAtPointer), ToString should return without throwing, and the text should contain "{null," followed by the band text and the row.

@@ -86,6 +86,23 @@
 			m_Band = B;
 		}
 
+		//
+		// Helper - TextOf.
+		//
+		/// <summary>
+		/// Returns the string representation of a part of the struct, or "null" if it is missing.
+		/// </summary>
+		/// <param name="part">The part to describe.</param>
+		/// <returns>The text of the part.</returns>
+		private static string/*!*/ TextOf(object part)
+		{
+			if (part == null)
+			{
+				return "null";
+			}
+			return part.ToString();
+		}
+
 		/// <summary>
 		/// Provides the string representation of the object.
 		/// </summary>
@@ -93,14 +110,15 @@
 		public override string/*!*/ ToString()
 		{
 			// This begins with the full type name, then Gob, the band text (which starts with its
-			// own type name) and the row. There is no comma before "RowNumber=", so the output
-			// looks like "...Level=0}RowNumber=3}". If Gob is a reference type and null,
-			// Gob.ToString() throws.
+			// own type name) and the row, separated by commas, so the output looks like
+			// "...Level=0},RowNumber=3}". A missing Gob or band is written as "null" instead of
+			// making this method throw.
 			System.Text.StringBuilder s = new System.Text.StringBuilder(base.ToString());
 			s.Append("{");
-			s.Append(Gob.ToString());
+			s.Append(TextOf(Gob));
 			s.Append(",");
-			s.Append(m_Band.ToString());
+			s.Append(TextOf(m_Band));
+			s.Append(",");
 			s.Append("RowNumber=" + RowNumber.ToString());
 			s.Append("}");
 			return s.ToString();
